A shop browser can carry the shop's avatar into its profile, but the profile keeps the browser's default name, so windows and the taskbar still show something generic. Shops should also be able to give the profile their own name. Omitting a name must leave the profile's current one alone.

Today `ApplyShopProfilePreferences` returns at once unless an avatar index is given. With an avatar it writes two things. In Local State it sets `avatar_icon` and `is_using_default_avatar` under `profile.info_cache.Default`. In the Default profile's Preferences it sets `avatar_index` and `using_default_avatar` under `profile`. The browser builds the window and taskbar identity from those same two entries, and the name sits right beside the avatar. Nothing writes the name, so a shop's taskbar entry is recognisable only by its picture.

I want to keep the existing call shape. The launch code calls `ApplyShopProfilePreferences(profile, store.AvatarIndex)` and `ApplyShopProfilePreferences(profile, avatarIndex)`, and the tests pass `null` and `30`. So the name becomes an optional trailing parameter defaulting to null, and every current call behaves exactly as before. I don't want a separate method for the name. It would read and rewrite both JSON files a second time, and since `UpdateJson` already skips the write when nothing changes, one pass that handles both fields is the natural fit. The early return now happens only when both the avatar and the name are absent. The `avatar` pattern variable moves into each lambda, under its own `if`.

A name that is null, empty or whitespace counts as absent, so a shop with a blank name never overwrites the profile's own choice. Other names are trimmed. In Local State the name goes into `name` with `is_using_default_name` false. In Preferences it goes into `profile.name` with `using_default_name` false. These mirror the avatar pair.

Examples: with `(directory, 30)` both files get the avatar fields exactly as today, and no name keys appear. With `(directory, null, " Corner Shop ")` the old code writes nothing. The new code writes `name` as "Corner Shop" in both files and leaves any avatar keys untouched. With `(directory, null)` nothing is written, as before. A test should pin down three things: the name reaches both files, a blank name writes nothing, and a name-only call preserves an existing avatar.

@@ -29,24 +29,41 @@
     }
 
     /// <summary>
-    /// Writes the shop's avatar into the browser profile, where the browser reads it for its
-    /// window and taskbar picture: Local State's profile list and the Default profile's
-    /// preferences. A null avatar leaves the profile's own choice alone.
+    /// Writes the shop's avatar and name into the browser profile, where the browser reads them
+    /// for its window and taskbar picture and label: Local State's profile list and the Default
+    /// profile's preferences. A null avatar or a blank name leaves the profile's own choice alone.
     /// </summary>
-    internal static void ApplyShopProfilePreferences(string profile, int? avatarIndex)
+    internal static void ApplyShopProfilePreferences(string profile, int? avatarIndex, string? name = null)
     {
-        if (avatarIndex is not { } avatar) return;
+        var label = string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+        if (avatarIndex is null && label is null) return;
         UpdateJson(Path.Combine(profile, "Local State"), root =>
         {
             var entry = EnsureObject(EnsureObject(EnsureObject(root, "profile"), "info_cache"), "Default");
-            entry["avatar_icon"] = "chrome://theme/IDR_PROFILE_AVATAR_" + avatar;
-            entry["is_using_default_avatar"] = false;
+            if (avatarIndex is { } avatar)
+            {
+                entry["avatar_icon"] = "chrome://theme/IDR_PROFILE_AVATAR_" + avatar;
+                entry["is_using_default_avatar"] = false;
+            }
+            if (label is not null)
+            {
+                entry["name"] = label;
+                entry["is_using_default_name"] = false;
+            }
         });
         UpdateJson(Path.Combine(profile, "Default", "Preferences"), root =>
         {
             var entry = EnsureObject(root, "profile");
-            entry["avatar_index"] = avatar;
-            entry["using_default_avatar"] = false;
+            if (avatarIndex is { } avatar)
+            {
+                entry["avatar_index"] = avatar;
+                entry["using_default_avatar"] = false;
+            }
+            if (label is not null)
+            {
+                entry["name"] = label;
+                entry["using_default_name"] = false;
+            }
         });
     }
 
